The home test fixture isolates each test's temp folder only halfway. It points TMPDIR at a fresh folder, but on Windows the runtime reads TMP and TEMP instead. There, the program keeps writing to the machine's real temp folder, and checks that the snapshot folder is empty pass without meaning anything. The fixture also never puts the variable back, so after a test the process still points at a folder that has been deleted. Isolation should hold on every platform, fail loudly when it does not, and leave the environment as it found it, even when teardown fails partway.

Today the constructor builds a folder under the original temp path, creates a ProfilerSnapshots subfolder in it, and then sets one environment variable, TMPDIR, to that folder plus a forward slash. The header comment and the comment in the constructor both say this is how code that reads the temp path gets sent to the test's folder. Dispose closes the window if there is one, terminates the lifetime and deletes the folder. Nothing else about the environment is touched.

That works on Unix, where Path.GetTempPath reads TMPDIR. On Windows the runtime reads TMP and then TEMP, and TMPDIR means nothing to it. Say TMP is C:\Users\u\AppData\Local\Temp. After the constructor runs, Path.GetTempPath still returns C:\Users\u\AppData\Local\Temp\. The program under test would then put its ProfilerSnapshots output into the user's real temp folder, not into home.SnapshotFolder. The run tests assert that Directory.GetFiles(home.SnapshotFolder) is empty, and the snapshot tests write files into home.SnapshotFolder and expect the page to list them. On Windows the first assertion passes trivially, and the second can only fail in ways that point at the page, not at the fixture. The fixture promises isolation it does not deliver, and it does so silently.

The second gap holds on every platform. TMPDIR is never restored. Suppose TMPDIR was unset when the process started, so ourTemp is /tmp/. After the last test, TMPDIR is /tmp/home-tests-<guid>/, a folder Dispose has just deleted. Anything else in the same process that asks for a temp path afterwards gets a path that does not exist. Between tests this happens to be harmless, because each new instance overwrites the variable before anything reads it. That is luck, not design, and it still leaves the process broken after the run.

A third weakness is in Dispose itself. The three steps run in sequence with no protection. If Close throws, for example because a handler misbehaves during teardown, the lifetime is never terminated and the folder is never deleted. Once restoring the environment is part of teardown, this matters more, because a failure in one test would leave every later reader of the temp path pointed at the wrong place.

My plan is to set all the variables the runtime consults, TMPDIR, TMP and TEMP, to the same value, and to remember their previous values first. I keep the list of names in one static array so the constructor and the restore step cannot drift apart. The previous values go into an array in the same order. Environment.GetEnvironmentVariable gives null for an unset variable, and Environment.SetEnvironmentVariable with null removes the variable. So restoring reproduces an "unset" state exactly, not just a blank value. The value I set uses Path.DirectorySeparatorChar instead of a hard-coded slash. On Unix that is still "/", so behaviour there does not change. On Windows it gives a natural backslash.

I considered branching on the operating system and setting only the one variable that matters there. Setting all three is simpler. It does no harm on either platform, and it also covers child processes the program might launch, which could read any of them. I also considered hiding the temp path behind something injectable in the program. That would reach well beyond this test fixture, and the fixture's whole job is to compose the real window the way the start composes it.

Setting variables is not proof that the runtime follows them. On Windows, a process running as SYSTEM gets a system temp folder no matter what TMP says. So right after setting the variables, the constructor should check that Path.GetTempPath now names the test folder. If it does not, the constructor puts the variables back, deletes the folder it just made, and throws an InvalidOperationException. The message names both the path the runtime reports and the folder the test expected. That turns a quiet, misleading pass into an immediate and clear failure at the point where the assumption breaks.

The comparison needs some care. On Unix, Path.GetTempPath hands back the variable's value with a trailing separator. On Windows it comes back as a full path, possibly in different case. I normalise both sides with Path.GetFullPath and Path.TrimEndingDirectorySeparator, then compare ordinally. The comparison ignores case on Windows and respects it elsewhere. For the Unix example, TempFolder is /tmp/home-tests-abc and GetTempPath returns /tmp/home-tests-abc/. Both normalise to /tmp/home-tests-abc, so the check passes. For the Windows example, both sides become C:\Users\u\AppData\Local\Temp\home-tests-abc, where before the runtime would have reported the parent folder.

Dispose becomes nested try/finally blocks. It still closes the window first, then terminates the lifetime, then deletes the folder, as the existing comment says, but each step now runs even if the one before it throws. Restoring the variables goes in the innermost finally, just before the folder is deleted. That way, even if deleting the folder fails, the environment no longer points at it. The original exception from an earlier step still propagates, because finally does not swallow it, unless a later step also throws and its exception replaces the original.

The static ourTemp still has to be read before any instance changes the variables. It is, because the static initializer runs once, before the first constructor sets anything, and later instances reuse that value. I adjust its comment, the header comment and the constructor comment so they name the three variables and mention the restore, and add documentation to TempFolder. The assembly attribute that turns off parallel runs stays. The variables are still process-wide while a test runs, and the header should keep saying that this is why.

Callers do not change. TempFolder and SnapshotFolder keep their values and meanings. Window, Open, Find, Click and Render are untouched. The only difference a caller can notice is the exception from the constructor when the runtime ignores the variables, which is the point. What the tests should pin down is covered by the existing run and snapshot tests, which now mean the same thing on every platform. A direct check that Path.GetTempPath equals the test folder for the lifetime of an instance, and returns to its prior value after Dispose, would capture the contract itself.

@@ -1,9 +1,11 @@
 /*
  * Composes the real main window in a headless Avalonia app and gives tests helpers to open pages,
  * find controls, click and render. Each instance makes a fresh temp folder with a
- * ProfilerSnapshots subfolder and points TMPDIR at it. The window is built on first access to
- * Window. Dispose closes it, ends the lifetime and deletes the folder. Because TMPDIR is
- * process-wide, the assembly attribute runs the tests one at a time.
+ * ProfilerSnapshots subfolder and points TMPDIR, TMP and TEMP at it, so the temp path follows on
+ * every platform, and checks that it does. The window is built on first access to Window. Dispose
+ * closes it, ends the lifetime, gives the variables their previous values back and deletes the
+ * folder. Because the variables are process-wide, the assembly attribute runs the tests one at a
+ * time.
  */
 using System;
 using System.IO;
@@ -33,10 +35,17 @@
 public sealed class TestHome : IDisposable
 {
   /// <summary>
-  /// Read once, before any instance changes TMPDIR, so each test folder sits under the original
-  /// temp path rather than inside a previous test's folder.
+  /// Read once, before any instance changes the temp path variables, so each test folder sits
+  /// under the original temp path rather than inside a previous test's folder.
   /// </summary>
   private static readonly string ourTemp = Path.GetTempPath();
+  /// <summary>
+  /// The variables the runtime reads for the temp path: TMPDIR on Unix, TMP and then TEMP on
+  /// Windows. All are set, so the test's folder is used whatever the platform.
+  /// </summary>
+  private static readonly string[] ourTempVariables = ["TMPDIR", "TMP", "TEMP"];
+  /// <summary>The values of <see cref="ourTempVariables"/> before this instance, null if unset.</summary>
+  private readonly string[] myPreviousTemp;
   private readonly LifetimeDefinition myLifetime = new();
   private Window myWindow;
 
@@ -44,14 +53,25 @@
   {
     TempFolder = Path.Combine(ourTemp, "home-tests-" + Guid.NewGuid().ToString("N"));
     SnapshotFolder = Directory.CreateDirectory(Path.Combine(TempFolder, "ProfilerSnapshots")).FullName;
-    // TMPDIR is set so that code reading the temp path uses this test's folder, which Dispose
-    // removes.
-    Environment.SetEnvironmentVariable("TMPDIR", TempFolder + "/");
+    // The temp path variables are set so that code reading the temp path uses this test's folder,
+    // which Dispose removes; their previous values are kept for Dispose to put back.
+    myPreviousTemp = ourTempVariables.Select(Environment.GetEnvironmentVariable).ToArray();
+    var value = TempFolder + Path.DirectorySeparatorChar;
+    foreach (var variable in ourTempVariables)
+      Environment.SetEnvironmentVariable(variable, value);
+    // Checked here rather than left to show up later as snapshots in the wrong folder.
+    if (!IsTempFolder(Path.GetTempPath()))
+    {
+      RestoreTemp();
+      Directory.Delete(TempFolder, true);
+      throw new InvalidOperationException($"The temp path is {Path.GetTempPath()}, not the test folder {TempFolder}.");
+    }
   }
 
   public static AppBuilder BuildAvaloniaApp() =>
     AppBuilder.Configure<GUI.Avalonia.Xaml.Application>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
+  /// <summary>The test's own folder, which the temp path names while this instance lives.</summary>
   public string TempFolder { get; }
 
   public string SnapshotFolder { get; }
@@ -105,12 +125,39 @@
     Render(topLevel);
   }
 
+  private bool IsTempFolder(string path) =>
+    string.Equals(
+      Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)),
+      Path.TrimEndingDirectorySeparator(Path.GetFullPath(TempFolder)),
+      OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+  private void RestoreTemp()
+  {
+    for (var i = 0; i < ourTempVariables.Length; i++)
+      Environment.SetEnvironmentVariable(ourTempVariables[i], myPreviousTemp[i]);
+  }
+
   public void Dispose()
   {
-    myWindow?.Close();
     // The window is closed before the lifetime ends, and the whole temp folder, snapshots
-    // included, is deleted last.
-    myLifetime.Terminate();
-    Directory.Delete(TempFolder, true);
+    // included, is deleted last. Each step runs even if an earlier one throws, and the temp path
+    // variables get their previous values back first, so nothing after the test points at a
+    // folder that no longer exists.
+    try
+    {
+      myWindow?.Close();
+    }
+    finally
+    {
+      try
+      {
+        myLifetime.Terminate();
+      }
+      finally
+      {
+        RestoreTemp();
+        Directory.Delete(TempFolder, true);
+      }
+    }
   }
 }
